Reloading emotes disturbs lookups that happen at the same time. While a new list is being read in, codes that were known a moment ago can come back as not found, and a response that breaks off halfway leaves the set empty or partly filled. Chat should keep resolving emotes from the previous complete set until the new one is ready. If a response cannot be read to the end, nothing from it should be used and the earlier emotes should stay. Precedence, duplicate messages, emote types and links stay as they are.

The load currently refreshes each dictionary in place. Once the global response has been deserialized, it calls Clear on _globalBananaDictionary and then adds the entries one at a time. The channel part does the same with _channelBananaDictionary, first for the channel emotes and then for the shared ones. GetBanana reads those very same objects. From the moment of Clear until the last Add, a lookup can therefore meet a table that is empty or only partly filled.

The load is asynchronous, and its continuations probably run on a pool thread in a chat program, while messages are looked up elsewhere. I infer that rather than know it, but nothing in the lookup guards against it. Dictionary supports several readers at once only as long as nobody writes, so a TryGetValue that coincides with Clear or Add is not merely at risk of a miss; its behaviour is undefined. That alone justifies changing how the tables are refreshed.

The second problem needs no second thread. Clear runs before the entries are walked, and walking them can throw. If the channel response deserializes but lacks one of its two lists, the foreach over that list fails. If an entry has no code, ContainsKey throws on the null key. The exception leaves the method, but the old entries are already gone. The comment about a failed fetch keeping the old entries holds for a bad status, but not for a body that turns out to be unusable.

Take a global table holding catJAM and a reload whose list is catJAM with id a1 followed by an entry with a null code. Today the table is cleared, catJAM is added again, and the second entry throws, so every other global emote known before is lost. With the new lines the same exception comes out, but it comes while a separate table is being filled. The field still refers to the earlier table, and every code in it keeps resolving.

The remedy is to build each table on the side and assign it to the field only once it is complete. The published dictionary is never modified after that, so any number of lookups can read it safely. A reference assignment is atomic, which means a reader gets either the whole old table or the whole new one. The two fields can no longer be readonly, and I make them volatile so that a lookup on another thread sees a filled table when it picks up the new reference.

A lock around the refresh and the lookup is the obvious alternative. It would stop the undefined reads, but every chat word would then pay for the lock, and a failure in the middle of the loop would still leave a half-built table unless the filling were moved aside anyway. ConcurrentDictionary has a similar gap: single operations become safe, yet the empty moment after Clear remains. Replacing the reference deals with both faults with less machinery.

Building aside touches all three loops, and they do the same job. Each one checks for a duplicate code, logs it, creates a Banana, sets its name, link and type, and adds it. Only the type label differs, along with the harmless detail that the shared loop creates the Banana before its duplicate check. Rather than rewrite the same loop three times, I put it in one private helper, AddEmotes, which takes the target table, the entries and the label. The rule for duplicates then lives in one place.

The order in which the helper is called carries meaning. The channel entries have to go into the new table before the shared ones, because the first holder of a code wins. Suppose peepoHi is in the channel list with id a1 and in the shared list with id b2. Today the lookup yields the link built from a1, and the log says "Banana duplication detected, code: peepoHi!". Both calls fill the same new table in the same order, so the result and the message are identical.

I publish the two tables separately, each as soon as it is ready. One combined assignment at the end would look tidier, but it would change something: today a good global response is in use before the channel request is even sent, and it stays in use if that request throws. Holding the global table back would throw away a usable result because of an unrelated failure. The cost is that for a short while a new global table sits beside the previous channel table, which is also the case now.

One outcome does differ on a first load. If the channel list is present but the shared list is missing, today the channel emotes are added before the exception, and they remain usable. Afterwards the channel table stays as it was, which on a first load means empty. I accept that, because the exception already tells the caller that the load failed, and a table that is all or nothing is easier to reason about than one whose contents depend on where the reading stopped.

Overlapping loads get better as a side effect. Two running calls currently clear and fill the same dictionaries, so their entries can interleave and produce false duplicate messages. With separate tables each call works on its own, and whichever finishes last decides what is published. That could still be the older request, for instance after the channel id has changed in between. I leave that question alone, since it concerns which load should count, not whether a table is whole.

GetBanana needs no change to its statements. It reads each field once, tries the global table first and then the channel table, and returns false when both miss. Only its description should say that it may be called during a load. The summary at the top of the file and the remarks on both fields speak of filling and rebuilding, so they have to describe the replacement and the wider guarantee. AddEmotes accepts any IEnumerable of BttvEmoteDto, which should suit the two response lists, as they are probably plain lists or arrays.

Tests should pin down the failure cases first: load a good set, then a response with a null code, and assert that the exception surfaces and that all the old codes still resolve. The same goes for a channel response without its shared list. A further test should hold the channel response back and check that old channel codes resolve meanwhile. The peepoHi case fixes precedence and type. The client creates its own HttpClient in the constructor, so such tests probably need a way to supply responses, which I do not add here.

@@ -1,9 +1,10 @@
 /*
  * Fetches global and per-channel emote lists from a web API, turns each entry into a Banana keyed
  * by its code, and answers lookups by code. SetChannelId should be called before LoadEmotesAsync
- * so that the channel request carries the Twitch id. LoadEmotesAsync fills two dictionaries, and
- * GetBanana then reads them, global first. A failed HTTP status leaves the matching dictionary
- * with its earlier contents.
+ * so that the channel request carries the Twitch id. LoadEmotesAsync builds two dictionaries and
+ * puts each in place whole, and GetBanana then reads them, global first, also while a load is
+ * running. A failed HTTP status, or a response that cannot be read to the end, leaves the
+ * matching dictionary with its earlier contents.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -18,14 +19,15 @@
 
     private readonly HttpClient _client;
     /// <summary>
-    /// Keyed by emote code and rebuilt on each successful global fetch.
+    /// Keyed by emote code and replaced on each successful global fetch. The dictionary is never
+    /// modified once it is assigned here, so lookups can read it from any thread.
     /// </summary>
-    private readonly Dictionary<string, Banana> _globalBananaDictionary;
+    private volatile Dictionary<string, Banana> _globalBananaDictionary;
     /// <summary>
     /// Holds channel and shared emotes together, so a code cannot appear in both; channel entries
-    /// are added first and win.
+    /// are added first and win. Replaced as a whole, like the global dictionary.
     /// </summary>
-    private readonly Dictionary<string, Banana> _channelBananaDictionary;
+    private volatile Dictionary<string, Banana> _channelBananaDictionary;
 
     private string _channelTwitchId;
 
@@ -64,6 +66,11 @@
         _channelTwitchId = channelTwitchId;
     }
 
+    /// <summary>
+    /// Builds each dictionary on the side and puts it in place only when it is complete. If an
+    /// exception interrupts the building, the dictionary in use stays as it was. The global one is
+    /// replaced before the channel request is sent.
+    /// </summary>
     public async Task LoadEmotesAsync()
     {
         HttpResponseMessage globalResponse = await _client.GetAsync(BTTV_URL + "emotes/global");
@@ -71,24 +78,11 @@
         {
             string globalResult = await globalResponse.Content.ReadAsStringAsync();
             List<BttvEmoteDto> list = JsonConvert.DeserializeObject<List<BttvEmoteDto>>(globalResult);
-            // Cleared only after a successful response, so a failed fetch keeps the old entries.
-            _globalBananaDictionary.Clear();
-            foreach (BttvEmoteDto item in list)
-            {
-                // The first entry with a given code is kept; later ones are logged and skipped.
-                if (_globalBananaDictionary.ContainsKey(item.code))
-                {
-                    Log.Error("Banana duplication detected, code: " + item.code + "!");
-                    continue;
-                }
 
-                Banana banana = new Banana();
-                banana.Name = item.code;
-                // The image link is built from the emote id with the 1x size suffix.
-                banana.url = "https://cdn.betterttv.net/emote/" + item.id + "/1x";
-                banana.Type = "BTTV Global";
-                _globalBananaDictionary.Add(item.code, banana);
-            }
+            Dictionary<string, Banana> globalBananas = new Dictionary<string, Banana>();
+            AddEmotes(globalBananas, list, "BTTV Global");
+            // Assigned only when filled, so a failed fetch or a broken list keeps the old entries.
+            _globalBananaDictionary = globalBananas;
         }
 
         // If no id was set, this requests the path with an empty id segment.
@@ -98,42 +92,17 @@
             string channelResult = await channelResponse.Content.ReadAsStringAsync();
 
             EmoteResponse channel = JsonConvert.DeserializeObject<EmoteResponse>(channelResult);
-            _channelBananaDictionary.Clear();
-            foreach (BttvEmoteDto item in channel.channelEmotes)
-            {
-                if (_channelBananaDictionary.ContainsKey(item.code))
-                {
-                    Log.Error("Banana duplication detected, code: " + item.code + "!");
-                    continue;
-                }
 
-                Banana banana = new Banana();
-                banana.Name = item.code;
-                banana.url = "https://cdn.betterttv.net/emote/" + item.id + "/1x";
-                banana.Type = "BTTV Channel";
-                _channelBananaDictionary.Add(item.code, banana);
-            }
-
+            Dictionary<string, Banana> channelBananas = new Dictionary<string, Banana>();
+            AddEmotes(channelBananas, channel.channelEmotes, "BTTV Channel");
             // A shared emote whose code matches a channel emote is logged and dropped.
-            foreach (BttvEmoteDto item in channel.sharedEmotes)
-            {
-                Banana banana = new Banana();
-                banana.Name = item.code;
-                banana.url = "https://cdn.betterttv.net/emote/" + item.id + "/1x";
-                banana.Type = "Shared";
-
-                if (_channelBananaDictionary.ContainsKey(item.code))
-                {
-                    Log.Error("Banana duplication detected, code: " + item.code + "!");
-                    continue;
-                }
-
-                _channelBananaDictionary.Add(item.code, banana);
-            }
+            AddEmotes(channelBananas, channel.sharedEmotes, "Shared");
+            _channelBananaDictionary = channelBananas;
         }
     }
 
     /// <summary>
+    /// May be called while a load is running; it then reads the last complete dictionaries.
     /// A code present in both dictionaries returns the global entry. On false, banana holds its
     /// default value.
     /// </summary>
@@ -143,4 +112,27 @@
         if (_channelBananaDictionary.TryGetValue(code, out banana)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Turns each entry into a Banana of the given type and adds it to target under its code.
+    /// </summary>
+    private static void AddEmotes(Dictionary<string, Banana> target, IEnumerable<BttvEmoteDto> emotes, string type)
+    {
+        foreach (BttvEmoteDto item in emotes)
+        {
+            // The first entry with a given code is kept; later ones are logged and skipped.
+            if (target.ContainsKey(item.code))
+            {
+                Log.Error("Banana duplication detected, code: " + item.code + "!");
+                continue;
+            }
+
+            Banana banana = new Banana();
+            banana.Name = item.code;
+            // The image link is built from the emote id with the 1x size suffix.
+            banana.url = "https://cdn.betterttv.net/emote/" + item.id + "/1x";
+            banana.Type = type;
+            target.Add(item.code, banana);
+        }
+    }
 }
